Reading a geometry list from a damaged or unsupported file fails badly. An entry whose type cannot be created ends in a bare NullReferenceException that says nothing about which entry or type was at fault. A negative entry count is silently taken as an empty list. A read that fails partway leaves some entries, or a half-read visibility, behind in the object. Bad counts and types should raise InvalidDataException, naming the offending values and file version and keeping any underlying creation error. A failed read should leave the list and visibility as they were. Valid files, and the null result of CreateGeometry, must stay unchanged.

The weak spot is the Read method of the geometry list. It takes a count, and for each entry it reads a type byte, asks CreateGeometry for an object and immediately calls Read on the result. CreateGeometry returns null for GeometryTypes.None, for a value whose class name does not resolve, and for any exception during construction. The list's own comment says the type must be creatable, but nothing checks it, so the rule is enforced only by a null dereference.

Take a list with a count of 3 whose second type byte is 200, and assume no geometry type has that value. Today the first entry is read and added, CreateGeometry gives null for the second, and geometry.Read throws NullReferenceException. The exception carries neither the 200 nor the position, and the list keeps one geometry from a read that failed. With the new behaviour and a file version of 1024, the same input gives InvalidDataException with the text "Geometry 2 of 3 has type 200, which has no geometry class (file version 1024)." and the list gains nothing.

The count has the opposite problem: it fails too quietly. With a stored count of -1, the loop condition 0 < geometryCnt is false at once and Read returns as if the list were empty. The reader then carries on from a position that is probably meaningless, and the trouble surfaces later in some unrelated place. A negative count can never describe a list, so I reject it right where it is read, with the value and the version in the message. Zero stays a perfectly valid empty list.

The obvious alternative is to make CreateGeometry itself throw. I don't want that. It is public, its null result is documented, and other code depends on its shape: RevitSolids applies an "as RevitSolid" cast to what it returns, and RevitBlend passes it a byte straight from the reader. Changing the contract there would alter results for callers that may already test for null. The list reader is the place that knows the position, the count and the version, so it is the right place to turn null into a proper error.

There is one piece of information the list cannot get from a null, though. The catch block in CreateGeometry discards the exception, so a constructor that throws looks exactly like an unknown type. These call for different responses: one suggests a damaged or newer file, the other a defect in a geometry class. I therefore move the creation work into an internal overload that also hands out the caught exception, and let the public method call it and ignore that value. The message then says either that the type has no geometry class or that its class could not be created, and in the second case the cause travels as the inner exception.

To leave the list untouched on failure, entries go into a local list first and are appended to the field only once every one has been read. Appending to what is already present is documented behaviour, so I keep it and do not clear anything. I also deliberately avoid reserving capacity from the stored count: a damaged file can hold a huge positive number, and allocating for it up front could exhaust memory before the first missing byte is noticed.

The base Read of a single geometry has a smaller version of the same flaw. It assigns a fresh visibility to the field and then fills it, so an exception in the middle leaves a partly filled object that later looks like real data. Reading into a local and assigning it afterwards keeps whatever was there before. The version check, the flag and the order of bytes consumed are the same as now.

I leave exceptions from the reader itself alone. A file that stops short still surfaces as EndOfStreamException, which is already specific, and wrapping it would break any caller that catches it by type. Likewise, an exception from an entry's own Read passes through unwrapped. If a geometry contains a nested list, the position in the message refers to that inner list, which I consider acceptable. What does change for callers is that an uncreatable type no longer appears as NullReferenceException; whether anything catches that specifically still has to be checked, but it seems unlikely.

Tests should pin the count of -1, an unknown type byte in second position, and the byte for None, each expecting InvalidDataException, with the offending number in the message. For the type cases the list should start with one geometry and still hold exactly that one afterwards. A stream cut off after a valid first entry should still give EndOfStreamException and likewise add nothing.

On the success side, a list with a few geometries should round-trip in order, a count of zero should add nothing, and two consecutive reads into the same object should append. A direct call to CreateGeometry with an unknown byte should still return null, since that is the promise the other readers rely on. The stored format is not affected, because only the handling of what has been read differs and no writing code is involved.

@@ -38,8 +38,10 @@
         {
             if (FileFormat.Version_4 <= version && reader.ReadBoolean())
             {
-                visibility = new RevitGeometryVisibility();
-                visibility.Read(reader, version);
+                // Assigned only once fully read, so a failed read leaves no half-filled visibility.
+                RevitGeometryVisibility stored = new RevitGeometryVisibility();
+                stored.Read(reader, version);
+                visibility = stored;
             }
         }
 
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// The byte is cast without a range check; an unknown value yields a class name that cannot
-        /// be created, giving null.
+        /// be created, giving null. Code that reads the byte from a file has to check for that.
         /// </summary>
         public static RevitGeometry CreateGeometry(byte geometryType)
         {
@@ -117,6 +119,17 @@
 
         public static RevitGeometry CreateGeometry(GeometryTypes geometryType)
         {
+            Exception cause;
+            return CreateGeometry(geometryType, out cause);
+        }
+
+        /// <summary>
+        /// Also hands out the exception that stopped the creation. The cause stays null when the
+        /// type simply has no class, so a null result can be explained to the user.
+        /// </summary>
+        internal static RevitGeometry CreateGeometry(GeometryTypes geometryType, out Exception cause)
+        {
+            cause = null;
             if (geometryType == GeometryTypes.None)
             {
                 return null;
@@ -134,9 +147,10 @@
                 // returns null instead of throwing.
                 geometry = typeof(RevitGeometry).Assembly.CreateInstance(className) as RevitGeometry;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 geometry = null;
+                cause = exception;
             }
 
             return geometry;
@@ -253,19 +267,47 @@
         }
 
         /// <summary>
-        /// Each entry is a type byte then its body; the type must be creatable, because a null
-        /// geometry cannot be read. Entries are appended to any already present.
+        /// Each entry is a type byte then its body. A negative count, or a type that no geometry
+        /// can be created for, throws InvalidDataException. Entries are appended to any already
+        /// present, but only after all of them are read; a failed read adds none.
         /// </summary>
         public void Read(BinaryReader reader, uint version)
         {
             Int32 geometryCnt = reader.ReadInt32();
-            for (; 0 < geometryCnt; --geometryCnt)
+            if (geometryCnt < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Invalid geometry count {0} (file version {1}).", geometryCnt, version));
+            }
+
+            // No capacity is reserved from the count: a damaged file can hold any number.
+            var loaded = new List<RevitGeometry>();
+            for (int i = 0; i < geometryCnt; ++i)
             {
                 Byte geometryType = reader.ReadByte();
-                var geometry = RevitGeometry.CreateGeometry((GeometryTypes)geometryType);
+                var geometry = CreateStoredGeometry(geometryType, i, geometryCnt, version);
                 geometry.Read(reader, version);
-                geometries.Add(geometry);
-            }
+                loaded.Add(geometry);
+            }
+
+            geometries.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Never returns null; index and count only serve the error message.
+        /// </summary>
+        private static RevitGeometry CreateStoredGeometry(byte geometryType, int index, int count, uint version)
+        {
+            Exception cause;
+            var geometry = RevitGeometry.CreateGeometry((GeometryTypes)geometryType, out cause);
+            if (geometry == null)
+            {
+                String reason = cause == null ? "has no geometry class" : "has a class that could not be created";
+                throw new InvalidDataException(String.Format(
+                    "Geometry {0} of {1} has type {2}, which {3} (file version {4}).",
+                    index + 1, count, geometryType, reason, version), cause);
+            }
+            return geometry;
         }
 
         /// <summary>
